In a one-time macro, only the first stick-compensation step reaches the config, even when a later one targets a different virtual gamepad, so that second gamepad silently gets no compensation. Each gamepad used in a macro should be able to have its own compensation.

The conversion loop guards stick compensation with one boolean, `stickCompensationWritten`, which starts false for each activator and turns true after the first such step is handled. The guard never asks which gamepad the step belongs to. Yet every step has its own `GamepadIndex`, and that index is passed to `CreateVirtualStickCompensation`, so the output is already addressed per gamepad. The limit is simply broader than it needs to be.

I want to keep the rule of one compensation step but apply it per gamepad, so the flag becomes a set of handled indexes. Dropping the guard altogether would be shorter, but repeated steps for the same gamepad would then all be written, which changes macros that rely on the first one winning. I use `HashSet<long>` because the index is a small integer that widens safely, and `System.Collections.Generic` already provides the type.

Take a one-time sequence with a step for index 0 with `RightStickY` 5, then a step for index 1 with `RightStickY` -3. Today the first sets the flag and the second is skipped, so only the 5 is written. With the set, index 1 is not yet present when the second step arrives, so both are written in sequence order. If both steps use index 0, only the 5 is written, before and after. A first step whose axes are all zero still uses up its gamepad's turn, as it does now, but no longer blocks the other gamepads.

The one-time condition stays, so other sequence types still write no compensation. The macro compiler creates this class with its parameterless constructor, which is unaffected. Whether the code that reads the config accepts compensation for several gamepads in one macro still has to be checked; it probably does, since the gamepad index goes into each entry. Tests should pin down two different indexes, a repeated index, an all-zero first step followed by another gamepad, and a sequence that is not one-time.

@@ -477,7 +477,9 @@
 
 					// Steps are converted in sequence order, so the macro list keeps the order of
 					// the binding's steps.
-					var stickCompensationWritten = false;
+					// compensatedGamepads collects the index of every gamepad whose stick compensation
+					// has already been handled for this activator.
+					var compensatedGamepads = new HashSet<long>();
 					for (var index = 0; index < keyValuePair.Value.MacroSequence.Count; index++) {
 						if (keyValuePair.Value.MacroSequence[index].IsTouchSwipe) {
 							var macroTouchSwipe = (MacroTouchSwipe)keyValuePair.Value.MacroSequence[index];
@@ -553,11 +555,12 @@
                             }
 						}
 
-						// stickCompensationWritten allows only the first stick-compensation step, and only in
-						// one-time sequences, so any later compensation steps are ignored.
+						// compensatedGamepads allows only the first stick-compensation step of each gamepad,
+						// and only in one-time sequences. A later step for the same gamepad is ignored, while
+						// a step for another gamepad is still written.
 						if (keyValuePair.Value.MacroSequence[index].IsGamepadStickCompensation &&
                             keyValuePair.Value.MacroSequence.MacroSequenceType == MacroSequenceType.Onetime &&
-                            !stickCompensationWritten) {
+                            !compensatedGamepads.Contains(((MacroGamepadStickCompensation)keyValuePair.Value.MacroSequence[index]).GamepadIndex)) {
 							// Each nonzero axis adds one step, with right and up as the base
 							// directions and the signed amount passed through, so an offset on
 							// both left-stick axes writes two steps.
@@ -578,7 +581,8 @@
 								mapping.Macros.Add(CreateVirtualStickCompensation(macroGamepadStickCompensation.GamepadIndex, GamepadButton.BTN_RIGHT_THUMBSTICK_UP, macroGamepadStickCompensation.RightStickY));
 							}
 
-							stickCompensationWritten = true;
+							// The gamepad counts as handled even when all of its axes were zero.
+							compensatedGamepads.Add(macroGamepadStickCompensation.GamepadIndex);
 						}
 
 						// Gamepad binding steps always add a step. Outside one-time sequences, the
